Menu entries opened through a form factory can only go in the right-hand "Báo cáo" section, and they cannot be given a title when they are registered. Callers have to fetch the entry afterwards to set its title. Factory entries should be placeable in any section and take an optional title.

Today the only way to register a menu entry backed by a `Func<Form>` is `RightItem(string, Func<Form>)`. It hard-codes `MenuItemPosition.Right` and builds the `MenuInfo` without a title. `ProcessDynamicReport` works around the missing title by calling `RightItem` and then `this.GetMenu(pair.Code).Title = pair.Name`, and a comment explains that workaround. A module that wants a factory-opened form in the Top or Bottom section has two poor options. It can use `Menu` with a hand-written click action, which loses the `OnForm` path through `MainUI.OpenMenu`. Or it can use the attribute-based `TopItem<T>`, which needs a `MenuFormAttribute` type.

I want one general factory registration that takes a position and an optional title. `RightItem`, and new `TopItem`/`BottomItem` overloads with a name and a factory, all forward to it. The existing two-argument `RightItem` keeps exactly its current behaviour by passing a null title, so every current caller compiles and registers the same entry. I set the title inside the object initializer after `Name`, because the `Title` setter compares the value against `Name`. The setter already ignores null or empty values, so a null title leaves the entry as it is today. The other option is to give `Menu` a factory parameter, but that signature mixes click actions and form names, and it would make the `OnClick` versus `OnForm` priority in `OpenMenu` harder to follow.

`ProcessDynamicReport` can then pass `pair.Name` directly, and its workaround line and stale comment go away. This relies on `ModuleRegistry.SetMenu` copying a non-empty `Title` onto an entry that already exists under the same name. It probably does, since it checks `acl.Title` before copying, but that still has to be checked. The new `TopItem(string, Func<Form>, string)` differs in arity from `TopItem(Type)`, so overload resolution is unambiguous. The same holds for `BottomItem`.

The title rules stay the setter's rules. A title of "Sales\nReport" is stored as "SalesReport". A title equal to the name resolves through `I18n.GetTileText`. A test should cover three cases. A Bottom factory entry must register with `Position == Bottom` and the given title. The two-argument `RightItem` must still register at Right with no stored text. A dynamic report must still show `pair.Name` as its title.

@@ -148,9 +148,18 @@
             return this;
         }
 
-        public ModuleItem RightItem(string name, Func<Form> func)
-        {
-            MenuInfo rs = new MenuInfo { Module = this.ModuleType, Name = name, Form = name, Position = MenuItemPosition.Right, OnForm = func, Enabled = true };
+        public ModuleItem RightItem(string name, Func<Form> func) { return FormItem(name, func, MenuItemPosition.Right, null); }
+        public ModuleItem RightItem(string name, Func<Form> func, string title) { return FormItem(name, func, MenuItemPosition.Right, title); }
+        public ModuleItem TopItem(string name, Func<Form> func, string title = null) { return FormItem(name, func, MenuItemPosition.Top, title); }
+        public ModuleItem BottomItem(string name, Func<Form> func, string title = null) { return FormItem(name, func, MenuItemPosition.Bottom, title); }
+
+        /// <summary>
+        /// Registers an entry opened through the given form factory at any position. A null or
+        /// empty title is ignored by the MenuInfo.Title setter, so the entry then has no stored text.
+        /// </summary>
+        public ModuleItem FormItem(string name, Func<Form> func, MenuItemPosition position, string title)
+        {
+            MenuInfo rs = new MenuInfo { Module = this.ModuleType, Name = name, Form = name, Position = position, OnForm = func, Enabled = true, Title = title };
             ModuleRegistry.SetMenu(this, name, rs);
             return this;
         }
@@ -252,9 +261,8 @@
                     foreach (var pair in customs.Values)
                     {
                         // Each foreach iteration gets its own pair variable, so every factory
-                        // opens its own report. RightItem sets no title, hence the next line.
-                        this.RightItem(pair.Code, () => FlatGridForms.CreateBaoCao(pair.Code, pair.Name));
-                        this.GetMenu(pair.Code).Title = pair.Name;
+                        // opens its own report, registered with its title.
+                        this.RightItem(pair.Code, () => FlatGridForms.CreateBaoCao(pair.Code, pair.Name), pair.Name);
                     }
                 }
             }
